Once a file operation has been handed to the controller's file system, it cannot be taken back. If someone starts many transfers and then gives up, every one still waiting in line runs anyway and holds up later work. Callers should be able to withdraw operations they started, one or several together, while those are still waiting, and learn how many were withdrawn. A withdrawn operation must still complete: its callback fires, waiting ends, and its End call throws OperationCanceledException. Operations already started, and those belonging to other callers, must carry on untouched. Anything that is not a file operation is rejected with ArgumentException.

The file system object holds its pending work in a `Queue<FileSystemCmd>` guarded by `_lock`. Enqueuing appends a command, and the worker takes the oldest one whenever the count is above zero. Those are the only two things that can happen to a waiting command: it goes in at one end and comes out at the other to be run. A caller that changes its mind has nothing to call, and the work is carried out regardless.

That matters because the queue is served in order. If a caller starts a long transfer and then forty more, and the user abandons the job during the first, the other forty still reach the controller, and anything enqueued afterwards waits behind them. The caller can ignore the results, but ignoring them does not stop files from being copied or removed.

The container is the first obstacle. A `Queue<T>` offers no way to take an element out of the middle, so withdrawal would mean draining it and refilling it without the unwanted items. A `LinkedList<T>` fits better: `AddLast` and `RemoveFirst` give the same first-in, first-out order, `Count` reads the same, and `Remove` takes out a given element and says whether it was there. That boolean is precisely the answer the caller needs. It comes from the same base library and namespace, so no new import is involved.

I could instead leave the command in the queue and mark it as cancelled, letting the worker skip it later. I decide against that because the completion would then be delayed until the worker reaches it, possibly after the long transfer the user is trying to get away from. It would also need a new member on the command class and a rule for what happens when the mark arrives just as the command starts. Removal under `_lock` settles that race by itself: either the caller gets the command out or the worker does, never both.

Consider three commands A, B and C, where the worker has already taken A. Today the list of pending commands holds B and C, the next dequeue reports a count of 2 and returns B, the one after reports 1 and returns C, and both run. With the new behaviour, cancelling B and C together returns 2 and leaves the queue empty, so the next dequeue reports 0 and returns null, which is already the ordinary answer for an idle queue.

Now take the same state and cancel A and B. A is no longer in the queue, so its removal answers false and it is left alone; B is removed and the call returns 1. C remains at the front and is what the worker takes next. Cancelling B a second time returns false, because it is not there any more. Naming the same command twice in one batch counts it once for the same reason, so the returned number is always the number of commands that really were withdrawn.

Removing a command silently would be worse than not offering cancellation at all. Somebody may be blocked on its wait handle, or may be counting on its callback to release resources. So a withdrawn command has to be finished the way the worker finishes one, by calling `RaiseCallback` with an exception. The exception is `OperationCanceledException`, which lets the caller separate a withdrawal from a real failure, and it surfaces through the existing check that throws `cmd.Exception` when End is called. I expect `RaiseCallback` to mark the command complete and signal its handle as well as invoke the callback, since the worker relies on it for that, but it is worth confirming in the command class.

The callbacks must run after `_lock` has been released. A callback is foreign code: it may start another operation, or wait for a thread that is trying to do so, and holding the lock through that invites a deadlock and would stall the worker too. So the removals happen in one short locked section that collects what was taken out, and the completions follow outside it. They run on the cancelling thread, which has the pleasant effect that every withdrawn command has been completed by the time the call returns. It also means a callback should not assume it always arrives on a pool thread, and the comment on the method says so.

A batch raises one more question: what if a callback throws? By then all the selected commands have left the queue, so an escaping exception would leave the rest without any completion, and whoever waits on them would wait forever. I catch and trace the exception per command, using `CapiDebug.TraceException`, so one bad callback cannot affect its neighbours. The price is that the cancelling caller does not see such an exception, which I find acceptable given the alternative.

The obvious convenience would be one call that empties the whole queue, and I deliberately leave it out. The file system object is shared per controller: the configuration and event log code fetch their files through `Controller.FileSystem.DownloadToTemp`, and those downloads sit in the same queue as everyone else's. Clearing everything would make an unrelated configuration read fail with a cancellation it never asked for. Requiring the caller to pass the results it got from its own Begin calls keeps the effect limited to its own work.

Taking the whole set under a single lock is still better than having callers loop over a one-item method. Between two separate cancellations the worker could finish its current command and pick up the next unwanted one, whereas with the batch none of the listed commands can start once the lock is held. The single form therefore just wraps its argument in an array and asks whether the count is above zero, so there is only one implementation to reason about.

Bad arguments are checked before anything is removed. A null sequence gives `ArgumentNullException`, and an element that is null or not a file system command gives `ArgumentException`. Doing this up front means a faulty fifth element cannot leave the first four withdrawn but never completed. A valid command that belongs to another controller's file system is not an error; it simply is not found and is not counted.

Existing callers see no difference as long as nobody cancels. Order is preserved by adding at the end and removing from the front, the count is still read under the lock, and a caller that begins a directory check and then ends it goes through the same steps as before. Two comments need attention, though: the one on the exception check speaks only of failures captured on the worker thread, which is no longer the whole story, and the description at the top of the file should mention withdrawal.

A test should hold the worker inside a first command, queue a few more and cancel some of them. It should pin down the returned count, that the withdrawn ones never execute, that each callback fires exactly once, and that the matching End call throws `OperationCanceledException`. It should also check that the remaining commands still run in their original order, that cancelling the running command returns false and lets it finish normally, that a throwing callback does not prevent the others from completing, and that a batch with an invalid element leaves the queue as it was.

@@ -5,7 +5,8 @@
  * is running; otherwise it pulses the waiting one. The worker refreshes the shared file browser
  * for the current user before each command and then raises the command's callback with any
  * exception. End methods wait for completion and rethrow that exception; the synchronous wrappers
- * chain Begin, wait and End.
+ * chain Begin, wait and End. The Cancel methods withdraw commands that the worker has not taken
+ * yet and complete them with an OperationCanceledException.
  */
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.FileSystemDomain;
@@ -26,9 +27,10 @@
         private const string WildCard = "*";
         /// <summary>
         /// Pending commands, shared between calling threads and the worker. Every access happens
-        /// under _lock.
-        /// </summary>
-        private Queue<FileSystemCmd> _cmdQueue = new Queue<FileSystemCmd>();
+        /// under _lock. Commands are added last and taken first; a linked list is used so that a
+        /// cancelled command can also be removed from the middle.
+        /// </summary>
+        private LinkedList<FileSystemCmd> _cmdQueue = new LinkedList<FileSystemCmd>();
         /// <summary>
         /// Guards the queue, _workerProc and the browser hand-off. It is also the monitor the idle
         /// worker waits on and that EnqeueCommand pulses.
@@ -190,6 +192,84 @@
             PreProcessCmd(cmd, callback, state);
             EnqeueCommand(cmd);
             return cmd;
+        }
+
+        #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// Withdraws one command that is still waiting. Returns false when the worker has already
+        /// taken it, in which case it runs to its normal end. See CancelCommands.
+        /// </summary>
+        public bool CancelCommand(IAsyncResult result)
+        {
+            return CancelCommands(new IAsyncResult[] { result }) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws those of the given commands that are still waiting and returns how many there
+        /// were. Each withdrawn command is completed on the calling thread before this method
+        /// returns: its callback is raised and its End method throws OperationCanceledException.
+        /// Only the given commands are touched, because the queue is shared by all users of the
+        /// controller.
+        /// </summary>
+        public int CancelCommands(IEnumerable<IAsyncResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            // All results are checked before any is removed, so a bad one cannot leave others
+            // withdrawn but never completed.
+            List<FileSystemCmd> candidates = new List<FileSystemCmd>();
+            foreach (IAsyncResult result in results)
+            {
+                FileSystemCmd cmd = result as FileSystemCmd;
+                if (cmd == null)
+                {
+                    throw new ArgumentException();
+                }
+                candidates.Add(cmd);
+            }
+
+            // One lock for the whole set, so the worker cannot start one of the commands while the
+            // others are being removed.
+            List<FileSystemCmd> cancelled = new List<FileSystemCmd>();
+            lock (_lock)
+            {
+                foreach (FileSystemCmd cmd in candidates)
+                {
+                    if (_cmdQueue.Remove(cmd))
+                    {
+                        cancelled.Add(cmd);
+                    }
+                }
+            }
+
+            // Callbacks may start new commands or block, so they run outside the lock.
+            foreach (FileSystemCmd cmd in cancelled)
+            {
+                CompleteCancelled(cmd);
+            }
+            return cancelled.Count;
+        }
+
+        /// <summary>
+        /// Finishes a command that has left the queue without being executed. An exception from the
+        /// callback is traced, so that the remaining cancelled commands are still completed.
+        /// </summary>
+        private static void CompleteCancelled(FileSystemCmd cmd)
+        {
+            try
+            {
+                cmd.RaiseCallback(new OperationCanceledException());
+            }
+            catch (Exception ex)
+            {
+                CapiDebug.TraceException(ex, "[FileSystem.CompleteCancelled]");
+            }
         }
 
         #endregion
@@ -441,7 +521,8 @@
         }
 
         /// <summary>
-        /// Moves a failure captured on the worker thread to the thread that calls End.
+        /// Moves a failure captured on the worker thread, or the OperationCanceledException of a
+        /// cancelled command, to the thread that calls End.
         /// </summary>
         private static void DemandExceptionFree(FileSystemCmd cmd)
         {
@@ -481,7 +562,9 @@
                 cmdCount = _cmdQueue.Count;
                 if (cmdCount > 0)
                 {
-                    return _cmdQueue.Dequeue();
+                    FileSystemCmd cmd = _cmdQueue.First.Value;
+                    _cmdQueue.RemoveFirst();
+                    return cmd;
                 }
             }
             return null;
@@ -496,7 +579,7 @@
         {
             lock (_lock)
             {
-                _cmdQueue.Enqueue(cmd);
+                _cmdQueue.AddLast(cmd);
                 if (_workerProc == null)
                 {
                     _workerProc = WorkerProc;
